The object fader fires only once per enable. The first time the player walks into the trigger, every configured object fades in, stays, and fades out. After that, nothing the player does will show the objects again unless the component is disabled and re-enabled.

For hints and signposts that should replay each time the player comes back, designers need an opt-in inspector setting. With it on, the trigger arms itself again once every fade has finished, and the objects are back in their hidden state. Existing faders must keep their current one-shot behaviour.

Today the `triggered` flag is set to false in only one place, `OnEnable`. `OnTriggerEnter` sets it to true on the first collider tagged "Player" and starts one `Fade` coroutine per entry in `objectFades`. Nothing ever clears the flag afterwards. The one-shot behaviour is deliberate, and the summary above `OnTriggerEnter` says so: "Only the first player entry counts". There is simply no way to opt out of it short of toggling the component, and that also re-records `maxAlpha` from whatever alpha the material has at that moment.

I want a public bool on the fader, off by default. When it is on, the fader re-arms itself after the last running fade completes. Keeping it off by default matters: the existing test builds an `ObjectFader` with two fades and never sets any new field. That setup must behave exactly as it does now.

The setting belongs to the fader as a whole, not to each `ObjectFade`. The trigger is shared by all entries: one entry starts every fade in parallel, and `triggered` guards that shared start. Re-arming per entry would mean the next player entry restarts fades that are still running, which breaks the point of the single flag. So I count outstanding fades. `OnTriggerEnter` sets a private counter to `objectFades.Length` right after setting `triggered`. Each `Fade` coroutine reports completion through one private method at its very end. When the counter reaches zero and the option is on, that method hides the objects again and clears `triggered`.

"At its very end" needs care, because the two branches finish differently. The custom-colour branch steps alpha itself in a `while(Time.time < endTime)` loop, so by the time the coroutine falls out of that loop the fade-out really is over. The LeanTween branch calls `LeanTween.alpha(objectFade.fadeObject, 0f, objectFade.fadeOutDuration)` and returns at once. The comment there says so: "The coroutine ends here without waiting for the tween." If I counted that fade as finished immediately, re-arming could reset alpha and let a fresh fade-in start while the old fade-out tween is still driving the same material. So the LeanTween branch gets a `yield return new WaitForSeconds (objectFade.fadeOutDuration)` after the tween call, mirroring what the fade-in half already does. That comment has to change.

The extra wait is unconditional. Nothing follows it except the completion report, so with the option off the only difference is that the coroutine lives for `fadeOutDuration` longer. Nothing reads that.

Re-arming must also restore the hidden state, not only clear the flag. `OnEnable` hides every object by writing alpha 0 into either the named colour (`GetColor`/`SetColor` with `customColorName`) or `material.color`. On a replay the custom-colour branch reads its starting point from the current alpha and adds up to 1. Its own comment notes that the last step "may stop just short of +1", and the fade-out likewise subtracts just short of the reached value. The alpha left behind after one cycle is therefore some small value near 0, not exactly 0, and a second run would start from it.

I will not reuse `OnEnable`'s hiding code as it stands, because it also overwrites `maxAlpha` with the current alpha. After a fade-out that alpha is about 0. Re-recording it would make the next LeanTween fade-in target 0, and the object would never reappear. So I split the colour access into two private helpers. One reads the alpha of whichever colour the fade uses; the other writes a given alpha into it. `OnEnable` becomes "record `maxAlpha` from the read, then write 0". Re-arming only writes 0 and leaves `maxAlpha` alone. The "named colour property, otherwise main colour" comment moves onto the helpers, since that is where the choice is made now.

`OnEnable` also resets the counter to 0, next to `triggered = false`, so a re-enable starts from a clean count. There is one awkward case. If the component is disabled and re-enabled while fades are still running, those coroutines keep going, because disabling the component does not stop them. When they finish they will report completion. I guard the decrement so it never goes below zero. An old coroutine reporting after a re-enable can then at worst hide already-hidden objects and clear an already-clear flag. If it finishes during a new run it shortens that run's count. That is a corner of toggling a component mid-fade, and it is no worse than today, where a re-enable already lets a second set of coroutines overlap the first.

An empty `objectFades` array sets the counter to 0 and starts no coroutines, so no completion is ever reported and the trigger stays spent. That matches today's behaviour, and re-arming an empty fader would do nothing visible anyway.

Take the test's fader with the option off. The plain fade waits 0.1 s, tweens in over 0.2 s, holds 0.4 s, and starts its fade-out tween. Its coroutine now ends at about 0.9 s instead of about 0.7 s. The tinted fade has no delay, steps `_Tint` alpha from 0 to just under 1 over 0.2 s, holds 0.4 s, and steps back down over 0.2 s, ending at about 0.8 s. The counter goes 2, 1, 0, the option is off, and nothing else happens. A second player entry is ignored exactly as before.

With the option on and the same timings, the last report comes at about 0.9 s. Both objects get alpha 0 written, including the tinted one's residual, and `triggered` becomes false. A later player entry replays both fades from the same starting alpha as the first run. The plain fade still tweens toward the `maxAlpha` recorded in `OnEnable`.

A test should pin down that, with the option off, a second "Player" entry after every fade has finished changes no alpha. With the option on, the same entry restarts the fades. It should also check that an entry while any fade is still running is ignored in both modes. Finally, after a cycle with the option on, the tinted object's `_Tint` alpha should be exactly 0, and the plain object's second fade-in should reach the same alpha as its first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Object fader.
-/// Fades objects when player enters the trigger
+/// Fades objects when player enters the trigger. The trigger fires once per enable, or again
+/// after every fade has finished when <c>rearmWhenFinished</c> is set.
 /// 
 /// <example>
 /// ObjectFader.ObjectFade fade = new ObjectFader.ObjectFade();
@@ -23,6 +24,17 @@
 	/// </summary>
 	private bool triggered;
 
+	/// <summary>
+	/// <c>true</c> to re-arm the trigger and hide every object again once all fades have finished,
+	/// so the player can set it off again; otherwise the trigger fires only once per enable.
+	/// </summary>
+	public bool rearmWhenFinished;
+
+	/// <summary>
+	/// The number of fades started by the last trigger that have not finished yet.
+	/// </summary>
+	private int pendingFades;
+
 	#region MonoBehaviour methods
 
 	/// <summary>
@@ -31,32 +43,22 @@
 	/// </summary>
 	void OnEnable () {
 		triggered = false;
+		pendingFades = 0;
 		foreach (ObjectFade of in objectFades) {
-			// A named colour property is used when one is given. Otherwise the material's main
-			// colour is used.
-			if( !String.IsNullOrEmpty(of.customColorName) ){
-				Color c = of.fadeObject.renderer.material.GetColor(of.customColorName);
-				of.maxAlpha = c.a;
-				c = new Color(c.r, c.g, c.b, 0f);
-				of.fadeObject.renderer.material.SetColor(of.customColorName, c);
-			}
-			else
-			{
-				Color c = of.fadeObject.renderer.material.color;
-				of.maxAlpha = c.a;
-				c = new Color(c.r, c.g, c.b, 0f);
-				of.fadeObject.renderer.material.color = c;
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Only the first player entry counts. All fades then run in parallel, each with its own delay.
+			of.maxAlpha = GetAlpha (of);
+			SetAlpha (of, 0f);
+		}
+	}
+
+
+	/// <summary>
+	/// Only the first player entry counts until the trigger is re-armed. All fades then run in
+	/// parallel, each with its own delay.
 	/// </summary>
 	void OnTriggerEnter (Collider collider) {
 		if(!triggered && collider.gameObject.CompareTag("Player")) {
 			triggered = true;
+			pendingFades = objectFades.Length;
 			
 			foreach (ObjectFade of in objectFades) {
 
@@ -132,11 +134,61 @@
 		}
 		else
 		{
-			// The coroutine ends here without waiting for the tween.
+			// Wait for the tween so the fade only counts as finished once the object is hidden.
 			LeanTween.alpha(objectFade.fadeObject, 0f, objectFade.fadeOutDuration);
-		}
-
-
+			yield return new WaitForSeconds (objectFade.fadeOutDuration);
+		}
+
+		FadeFinished ();
+
+
+	}
+
+	/// <summary>
+	/// Counts one fade as finished. When the last one finishes and re-arming is on, every object is
+	/// hidden again and the trigger is re-armed.
+	/// </summary>
+	private void FadeFinished () {
+		if (pendingFades > 0) {
+			pendingFades--;
+		}
+		if (pendingFades == 0 && rearmWhenFinished) {
+			foreach (ObjectFade of in objectFades) {
+				SetAlpha (of, 0f);
+			}
+			triggered = false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the alpha of the fade's colour. A named colour property is used when one is given.
+	/// Otherwise the material's main colour is used.
+	/// </summary>
+	/// <param name="of">Object fade.</param>
+	private float GetAlpha (ObjectFade of) {
+		if( !String.IsNullOrEmpty(of.customColorName) ){
+			return of.fadeObject.renderer.material.GetColor(of.customColorName).a;
+		}
+		return of.fadeObject.renderer.material.color.a;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the fade's colour, using the same colour as <c>GetAlpha</c>.
+	/// </summary>
+	/// <param name="of">Object fade.</param>
+	/// <param name="alpha">The new alpha.</param>
+	private void SetAlpha (ObjectFade of, float alpha) {
+		if( !String.IsNullOrEmpty(of.customColorName) ){
+			Color c = of.fadeObject.renderer.material.GetColor(of.customColorName);
+			c = new Color(c.r, c.g, c.b, alpha);
+			of.fadeObject.renderer.material.SetColor(of.customColorName, c);
+		}
+		else
+		{
+			Color c = of.fadeObject.renderer.material.color;
+			c = new Color(c.r, c.g, c.b, alpha);
+			of.fadeObject.renderer.material.color = c;
+		}
 	}
 
 	#endregion
